A user prompt question carries its own currency symbol, number of decimal places and positive and negative patterns, but it offers no way to show an amount with them. Anyone who wants to display an amount must map those settings onto .NET number formatting by hand, and may miss one. Let the question itself turn an amount into text that follows its currency settings, leaving existing behaviour unchanged.

The constructor gives the question a "$" symbol, positive pattern 0 and negative pattern 1. These values, together with DecimalPlaces, line up with what NumberFormatInfo calls CurrencySymbol, CurrencyPositivePattern, CurrencyNegativePattern and CurrencyDecimalDigits. The serialization code stores them with the question, so they are real per-question choices. Nothing around the constructor applies them to a number, though, so that mapping probably falls to whoever displays the answer.

I want the mapping to sit beside the settings. CreateCurrencyFormat builds the NumberFormatInfo, and FormatCurrency is a thin call on top of it that passes the "C" specifier. Keeping the format object public is useful because a caller may want to parse an entered amount with the same settings, not only print one. Putting the string together by hand from the symbol and the two patterns would mean repeating the framework's pattern tables, so I leave that to NumberFormatInfo. CurrencyCode stays out of it, since the framework's format has no slot for a code and the symbol is what gets printed.

The settings say nothing about group or decimal separators, so those have to come from somewhere. I clone the current culture's number format and override only what the question defines. The clone matters: the culture's own instance can be read-only, and even a writable one must not be altered for the rest of the thread. Taking the invariant culture instead would ignore the user's separators, which seems wrong for display text.

Two values need care. DecimalPlaces is a byte and can hold up to 255, while CurrencyDecimalDigits accepts at most 99, so I cap it there. A null symbol would make the NumberFormatInfo setter throw, so I treat it as an empty string and the amount prints without a symbol. A pattern number the framework does not know is different: there is no sensible layout to fall back on, and silently choosing one could misstate a negative amount. I let the ArgumentOutOfRangeException through and say so in the comment.

Take an en-US thread and a question with symbol "€", zero decimal places, positive pattern 3 and negative pattern 8. Today a plain ToString("C") on 1234 knows nothing of the question and prints a dollar sign with two decimals; with the new method the result is "1,234 €", and -1234 gives "-1,234 €". With "$", two places and patterns 0 and 1, -1234.5 becomes "-$1,234.50". A test should pin the culture and check both of these, a null symbol, a DecimalPlaces of 200 that does not throw, and that the current culture's own format is untouched afterwards. No property or default changes, so saved questions are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Defines a free-text question with length, size, validation, alignment, currency and date
  * options. It reports itself as UserPrompt and accepts any parent. Its clone copies the base
- * fields and then every setting declared here.
+ * fields and then every setting declared here. It can also format an amount with its own
+ * currency settings.
  */
 using System;
+using System.Globalization;
 using Cybevex.Model;
 
 namespace Cybevex.QAWizard.Design
@@ -46,6 +48,32 @@
         }
 
         /// <summary>
+        /// Builds a number format from this question's currency settings. Separators and the
+        /// negative sign come from the current culture, which is not modified. A pattern that
+        /// NumberFormatInfo does not support throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public NumberFormatInfo CreateCurrencyFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = CurrencySymbol ?? string.Empty;
+            // NumberFormatInfo accepts at most 99 decimal digits, a byte can hold more.
+            format.CurrencyDecimalDigits = Math.Min((int)DecimalPlaces, 99);
+            format.CurrencyPositivePattern = CurrencyPositivePattern;
+            format.CurrencyNegativePattern = CurrencyNegativePattern;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Formats an amount with this question's symbol, decimal places and patterns.
+        /// CurrencyCode is not part of the text.
+        /// </summary>
+        public string FormatCurrency(decimal amount)
+        {
+            return amount.ToString("C", CreateCurrencyFormat());
+        }
+
+        /// <summary>
         /// The clone gets a new GUID and the next question ID from the base copy. The currency
         /// fields it then copies override the constructor's defaults on the clone.
         /// </summary>
